SetCategoryRules only recognises category GUIDs written in lowercase. If a caller passes a selection whose keys are the same GUIDs in uppercase or mixed case, those categories are silently dropped. The rule is still sent, with fewer categories than the user chose or none at all, and nothing is logged. GUID text means the same in either case, so a selected category should be stored however its GUID is spelled. Unknown keys and unselected categories should still add nothing, and lowercase callers, including the tally rules that select all six categories, should get what they get today.

SetCategoryRules walks the selection map and turns each key into a CategoryFlags value with a switch on category.Key. A C# switch on strings compares exactly, and all six case labels are lowercase GUID text. A key that differs only in the case of its hex letters matches no label, lands in the default branch and adds nothing to categories. The comment above the loop says as much: keys must be the lowercase GUID text.

That is an awkward contract, because a GUID is an identifier whose letters carry no case. Formatting one in uppercase is ordinary, and a key that comes from markup or a settings file can easily arrive that way. The worse part is that the miss is silent. No exception is thrown, so the catch has nothing to log, and the method goes on to add "Included Categories" with whatever flags it collected. The rule can then probably succeed with the wrong set, and the caller has no sign that a choice was lost.

Take a map with one entry, "F3BC90B5-6F14-41D3-ABAB-35BD837B3B6B" set to true. Under the present switch no label matches, categories stays at CategoryFlags.None, and the rule is told that nothing is included. With a lookup that ignores case, the same entry yields CategoryFlags.Documents. If the map also holds "891fd160-92b3-4c13-bcdb-6688053906ff" set to true, the present code sends Music alone, while the new code sends Documents | Music.

It does not help if the caller builds its dictionary with a case-insensitive comparer. The comparer only affects lookups made through that dictionary. The loop enumerates it, and enumeration hands back each key as it was first stored, so the switch still sees the uppercase text. The tolerance has to live where the key is interpreted, which is inside SetCategoryRules.

The smallest repair is to lowercase category.Key before the switch, and it would work. I prefer a static table from GUID to CategoryFlags with a case-insensitive comparer. It states the comparison rule once, next to the ids, instead of depending on every label staying lowercase to match a converted key. It also replaces six near-identical branches, each with its own test of category.Value, by one condition. The same ids are spelled out again in SetCategoryTallyRules, so that method can take them from the table and select exactly the categories that SetCategoryRules understands.

For the comparer I choose StringComparer.OrdinalIgnoreCase. The keys are hexadecimal digits and hyphens, so no linguistic rule is wanted, and an ordinal comparison widens the match by letter case and nothing else. A GUID wrapped in braces or written without hyphens stays unknown. Parsing the keys as Guid values would accept those forms too, but that goes beyond the need and brings in a question about malformed text that the present loop never has to answer.

The loop keeps its other properties. A false value adds no flag, because category.Value is tested before the lookup. An unknown key adds no flag, because TryGetValue returns false and the loop moves on, just as the default branch does now. Dictionary keys cannot be null, so TryGetValue gets no argument that would make it throw. If a case-sensitive map holds both spellings of one GUID, the flag is set when either entry is true, since flags are only ever added with OR. Today only the lowercase entry counts in that case.

SetCategoryTallyRules has to give the same outcome as before. It builds a map with the six GUIDs set to true and passes it on with an empty destination. Filling the map from the table's keys gives the same six lowercase strings and the same values. Enumeration order does not matter either, because the flags are combined with OR. This path is in real use: the gauge statistics code calls SetCategoryTallyRules for the current user when HasCategoryTallyRules returns false, so the full set of six must survive.

The table can be static and readonly because it is filled once by its initializer and only read afterwards. That matters here, since parts of the program create their own RulesEngineProxy while others go through Singleton, and a lock held by one instance probably does not hold back another. Concurrent reads of a Dictionary that nobody modifies are safe, so the table needs no lock of its own. The comments that describe key matching have to follow, since the one above the loop would otherwise be false.

A test should pin down the flags that reach the rule under "Included Categories". I would send each of the six GUIDs in uppercase and expect its own flag, then a mixed-case map with one false entry and one unknown key, expecting only the selected known categories. A lowercase map should give the same flags as today, and the tally call should still give all six combined. The service is created in a field initializer, so observing the argument probably needs a substitute service or a check of the stored rules; that still has to be settled.

@@ -5,7 +5,7 @@
  * IsFileFolderIncluded. Exceptions inside those calls are logged with ApplicationLog and leave the
  * default result, usually false. IsBlacklisted and ShouldTally call the service directly, without
  * the dictionary, the lock or a catch. Category choices are keyed by six fixed GUID strings and
- * are turned into CategoryFlags before they are passed to the rules.
+ * are turned into CategoryFlags, without regard to case, before they are passed to the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
         /// </summary>
         private WDDictionary _rulesDictionary = new WDDictionary();
         private IWDRules _rulesService = new WDRules() as IWDRules;
+        /// <summary>
+        /// Maps each category GUID to its flag. Lookups ignore case, because GUID text means the
+        /// same in either case. The table is never changed after it is built, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, CategoryFlags> _categoriesById = new Dictionary<string, CategoryFlags>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "f3bc90b5-6f14-41d3-abab-35bd837b3b6b", CategoryFlags.Documents },
+            { "64922e64-4c9a-45bc-bc84-b889fc50553c", CategoryFlags.Mail },
+            { "631e23d7-b381-44d5-8201-4204fe508cf3", CategoryFlags.Movies },
+            { "891fd160-92b3-4c13-bcdb-6688053906ff", CategoryFlags.Music },
+            { "31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6", CategoryFlags.Other },
+            { "5de283e7-7e31-4c19-800a-0edf9cee3664", CategoryFlags.Pictures }
+        };
         #endregion Protected Members
 
         #region Constructors
@@ -253,12 +266,10 @@
                 try
                 {
                     Dictionary<string, bool> values = new Dictionary<string, bool>();
-                    values.Add("f3bc90b5-6f14-41d3-abab-35bd837b3b6b", true);
-                    values.Add("64922e64-4c9a-45bc-bc84-b889fc50553c", true);
-                    values.Add("631e23d7-b381-44d5-8201-4204fe508cf3", true);
-                    values.Add("891fd160-92b3-4c13-bcdb-6688053906ff", true);
-                    values.Add("31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6", true);
-                    values.Add("5de283e7-7e31-4c19-800a-0edf9cee3664", true);
+                    foreach (string categoryId in _categoriesById.Keys)
+                    {
+                        values.Add(categoryId, true);
+                    }
     
                     bResult = this.SetCategoryRules( userName, sourceVolume, string.Empty, values );
                 }
@@ -425,7 +436,8 @@
         /// <summary>
         /// Returns false without calling the service when sourcePath is null or empty. Otherwise it
         /// turns the selection map into CategoryFlags and sends them with a set of well-known
-        /// folder paths to the "SetCategoryRule" rule.
+        /// folder paths to the "SetCategoryRule" rule. The category GUIDs may be in upper or lower
+        /// case.
         /// </summary>
         public bool SetCategoryRules(string userName, string sourcePath, string destination, Dictionary<string, bool> selectedCategories)
         {
@@ -446,39 +458,15 @@
                         _rulesDictionary.Add("Include", true);
                         _rulesDictionary.Add("Include Sub-Directories", true);
 
-                        // Keys are matched exactly and with case, so they must be the lowercase
-                        // GUID text; unknown keys and false values add nothing. For example
+                        // Keys are matched without regard to case; unknown keys and false values
+                        // add nothing. For example
                         // {Documents: true, Mail: false, Music: true} gives Documents | Music.
                         foreach (KeyValuePair<string,bool> category in selectedCategories)
                         {
-                            switch (category.Key)
+                            CategoryFlags flag;
+                            if (category.Value && _categoriesById.TryGetValue(category.Key, out flag))
                             {
-                                case "f3bc90b5-6f14-41d3-abab-35bd837b3b6b":
-                                    if ( category.Value )
-                                        categories |= CategoryFlags.Documents;
-                                    break;
-                                case "64922e64-4c9a-45bc-bc84-b889fc50553c":
-                                    if (category.Value)
-                                        categories |= CategoryFlags.Mail;
-                                    break;
-                                case "631e23d7-b381-44d5-8201-4204fe508cf3":
-                                    if (category.Value)
-                                        categories |= CategoryFlags.Movies;
-                                    break;
-                                case "891fd160-92b3-4c13-bcdb-6688053906ff":
-                                    if (category.Value)
-                                        categories |= CategoryFlags.Music;
-                                    break;
-                                case "31e2b3f1-ce1b-47a5-a8ff-48d48b6eb3f6":
-                                    if (category.Value)
-                                        categories |= CategoryFlags.Other;
-                                    break;
-                                case "5de283e7-7e31-4c19-800a-0edf9cee3664":
-                                    if (category.Value)
-                                        categories |= CategoryFlags.Pictures;
-                                    break;
-                                default:
-                                    break;
+                                categories |= flag;
                             }
                         }
 
